Once the network busy popup is up, the player cannot get out of it: it only closes when the network operation completes. If a session search or join hangs, the game is stuck. Screens that show it should be able to let players back out with B.

Right now `Update` animates the loading bar. The only way the popup closes is the completion branch: `OperationCompleted` has a subscriber, `asyncResult` is non-null and `IsCompleted` is true. Then the event is raised, the screen calls `DeActivate()` and the result is cleared. Nothing reads input, so a player has no way out of a slow or stalled operation. The create/find and join session screens hand their result to this screen and only subscribe to `OperationCompleted`.

I want cancellation to be opt-in so current callers behave exactly as before. I'll add an `OperationCancelled` event. The B button is only honoured while someone is subscribed to it and a result is pending. On cancel, the screen raises the event, deactivates and clears `asyncResult`, the same shutdown the completion path uses. That also stops the completion event from firing later for that result. The screen cannot abort the underlying network call. The subscriber decides what to do with an abandoned result, so the event only signals intent. Making B always close the screen would silently change what the existing session screens get, which I want to avoid.

A held button must not cancel at once. The player probably just pressed A to open the popup, but could be holding B from an earlier menu. So I keep the previous `GamePadState` of all four pads, detect a Released-to-Pressed edge on B, and take a fresh snapshot in `setNetworkBusyScreen`. I place the check after the completion branch. If the operation finishes in the same update as the press, completion wins, because `asyncResult` is already null by then. The header comment says the screen stays open unless a result is supplied and someone subscribes, so it needs a clause about cancellation.

Two examples. The join screen supplies a result and subscribes only to completion, and the player presses B: today nothing happens, and afterwards still nothing, because `OperationCancelled` is null. A caller that also subscribes to cancellation, where pad two goes from Released to Pressed on B before `IsCompleted` turns true: `OperationCancelled` fires once, the screen deactivates, `asyncResult` becomes null, and `OperationCompleted` is never raised for that result. A test should pin down that holding B when the result is supplied does not cancel, and that cancel and completion never both fire.

@@ -2,7 +2,8 @@
  * Shows a popup with a looping loading bar while it polls an IAsyncResult on each update. Once the
  * operation completes and a handler is subscribed, it raises OperationCompleted, deactivates
  * itself and clears the result. The result must be supplied through setNetworkBusyScreen. If it is
- * never supplied, or nobody subscribes, the screen stays open.
+ * never supplied, or nobody subscribes, the screen stays open. While a result is pending and
+ * OperationCancelled has a subscriber, a fresh press of B on any gamepad cancels the wait instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,17 @@
     {
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
+        public event EventHandler OperationCancelled;
+
         IAsyncResult asyncResult;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
 
         public void setNetworkBusyScreen(IAsyncResult asyncResult)
         {
             this.asyncResult = asyncResult;
+            // Snapshot the pads so a B button already held down does not cancel straight away.
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
         }
 
         public NetworkBusyScreen(string name)
@@ -69,6 +76,26 @@
                     asyncResult = null;
                 }
             }
+
+            //When someone is listening for it, a new press of B abandons the wait.
+            if (OperationCancelled != null && asyncResult != null)
+            {
+                bool cancelPressed = false;
+                for (int i = 0; i < previousGamePadStates.Length; i++)
+                {
+                    GamePadState state = GamePad.GetState((PlayerIndex)i);
+                    if (state.Buttons.B == ButtonState.Pressed &&
+                        previousGamePadStates[i].Buttons.B == ButtonState.Released)
+                        cancelPressed = true;
+                    previousGamePadStates[i] = state;
+                }
+                if (cancelPressed)
+                {
+                    OperationCancelled(this, EventArgs.Empty);
+                    this.DeActivate();
+                    asyncResult = null;
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
